The settings tests leave several parts of the address=value conversion unchecked. Negative shift values are only read, never sent or fetched from the processor. Nothing shows that a good line still loads after bad ones, or that bad lines leave every other address alone. Nothing shows that a saved table reads back into the same table. Each mapping is only ever checked inside one big mixed table, and the Line helper that every comparison depends on has no test of its own. These cases need to be pinned down so that regressions in the table format show up.

The file drives a Window through its settings path in a few directions. Get copies processor bytes into controls, and Send copies controls back into the processor. readdata and savedata turn a table into controls and back again, and openfile and savefile do the same through a file. One Fact covers each direction. Every Fact builds its own Window in a using block. The comparisons go through a small private helper, Line, which picks the first CRLF-separated line that starts with a key followed by '='.

The weakest spot is the shift encoding. ReadThenSaveGivesTheTableBack reads 0C=13 and expects tb0C at -3, with the comment that 0x10 marks a negative shift and 3 is its size. That is the only place a negative shift appears. SendWritesTheWindowIntoTheProcessor sets tb02, ib112, tb114 and tb26x, all of them positive or plain values. GetShowsWhatTheProcessorHolds links a table without any 0C line. The mapping from -3 back to 0x13 therefore runs only through savedata, and never through Send or through a Get from a linked processor. I add tb0C = -3 to the send test and check that Param[0x0C] is 0x13 and that defaultValue contains "0C=13\r\n". The "02=33\r\n" check already in that test shows that addresses below 0x10 keep their leading zero, so "0C" is the right key. In the Get test I append "0C=13" and "112=1E" to the linked text and expect tb0C at -3 and ib112 at "3.0". Those are the same pairings the read test already uses, now reached through the processor.

The skip test has a blind spot. Its table is "02=30", then zz, a bare 02, a bare '=', 02=57, 02=1=2, 111=C4 and 200=01. The only line that counts is the first one, and the checks are tb02 at 0x30 and a save of 0x111 giving "111=4B". If readdata stopped at the first line it could not parse, both checks would still pass, because the only good line comes first. I append "01=20" after the bad lines and expect tb01 at 0x20. That proves parsing continues past rejected lines.

The same test also never shows that a rejected line leaves other addresses alone. A line like zz=11 or 02=1=2 might be half-parsed into some other address, and nothing would notice. I build the stricter check from what the file already trusts. A fresh Window reads only "02=30\r\n01=20\r\n", and its savedata(1, 511) must equal the save of the window that read the full table with the bad lines. The save covers every address from 1 to 0x1FF, so any stray write shows up as a difference. Using a second Window follows the file's own rule that each window starts from the same state.

The existing round-trip test reads eleven lines together and then checks that each comes back under its own address. That is a good end-to-end check, but when one line fails it does not say whether the cause is that line's own mapping or its neighbours. A Theory with one InlineData per line isolates each mapping. The Theory reads the single line into a fresh Window. It converts the key with Convert.ToInt32(key, 16) and calls savedata with that address as both bounds, as the existing calls savedata(0x111, 0x111) and savedata(0x1BF, 0x1BF) do. Then it compares the result through Line.

I leave out the lines whose comments hint at coupling: the in/out pair at E9, the mic3 bits at 55, and the frequency 110 that sits next to gain 111. Their stored byte may depend on other addresses, and asserting them alone would claim more than the code shows. The seven lines I keep are 01, 111, 112, A9, 0C, E2 and A2. Each maps to one control in the existing test: a slider, the gain pair, the Q box, a combo, the shift, a radio group, and the phase. For 0C=13 alone, the window sets tb0C to -3 and savedata(0x0C, 0x0C) must give "0C=13". Today the file asserts that only as part of the larger table.

Next is idempotence. ReadThenSave checks that the input lines survive, but not that a full save, read again, gives the same save. That property is what a user relies on when reopening a saved file. The open test covers it partly through a file, but only for a default linked window. I add a Fact that reads a table containing a negative shift, a gain, a Q and a radio group. It takes savedata(1, 511), reads that text back into the same window, and expects an identical save. Then it reads the text into a brand new Window and expects the same save again. The second window catches any output that depends on state left in the first window rather than on the table.

The open test can be sharper without loosening anything. It already asserts that the whole save after openfile equals the saved text, and that Sees(0x02, 0x3C) holds on the processor. The control itself is never checked. The send test shows that tb02 maps one to one onto its byte, since 0x33 goes out as 0x33. So after the open, tb02, which was set to 5, should read 0x3C. Because the processor byte comes back as 0x3C from the file, the saved text must carry "02=3C". I assert that with Line(saved, "02") before any controls change, so a wrong value shows up at its source.

Line needs a test of its own, because every comparison above depends on it. Its comment promises two things: the '=' keeps key 11 from matching 111, and the first match wins. For the table "111=19\r\n11=05\r\n11=06\r\n", key 11 must give "11=05" and not "111=19" or "11=06", and key 111 must give "111=19". Key 1 must give null, because neither "111=19" nor "11=05" starts with "1=". An empty table gives an empty array after Split with RemoveEmptyEntries, so Line returns null there as well. The test calls the private helper directly, which works because it is a static member of the same class.

I also considered turning the existing Facts into Theories, or splitting the big round-trip table apart. That would remove the combined check, and it is the combined check that catches interactions between lines. Adding the single-line Theory next to it keeps both views. Likewise, the Get and Send tests grow by a few lines rather than splitting into new Facts, so one link and one WaitFor still cover the whole exchange.

Every new call uses what the file already uses. Window, Link, Get<T>, Call and Processor.Param appear the same way elsewhere in the file. Convert comes from System, which is already imported, and InlineData and Theory come from Xunit. No new import is needed. I only add controls that existing tests already name: tb0C, tb01, ib112 and tb02.

The header comment lists what the file exercises, so I extend it. It now says that a saved table must read back into the same save, that each mapped line is also checked alone, and that Line has its own test. The comment in the skip test says that only the first 02 line takes effect. It stays true and gains a sentence about the trailing 01 line. The send test's comment about waiting for 0x1FF and 0x114 still holds. The WaitFor stays unchanged, since it already waits for the end of the send before any of the new asserts run.

Edge cases to keep in mind: the single-line Theory depends on savedata accepting equal bounds, which the existing calls already rely on. The comparison window in the skip test must read exactly the lines the bad table should reduce to: 02=30 and 01=20, with 111 left at its default of 4B. If readdata ever started taking 111=C4, both the old assert and the new full-save comparison would fail, which is intended.

@@ -4,7 +4,9 @@
  * into controls and back, and openfile and savefile do the same through a file. Each test builds
  * its own Window in a using block, so no state carries from one test to the next. Tables are
  * CRLF-separated lines of a hex address, '=' and a hex byte, and Line pulls one such line out of
- * the text so it can be compared.
+ * the text so it can be compared. Beyond the single directions, a saved table must read back into
+ * the same save, each mapped line is also checked alone in a fresh window, and Line itself is
+ * pinned by a test of its own so the other comparisons can rely on it.
  */
 using System;
 using System.Drawing;
@@ -33,13 +35,26 @@
         }
 
         [Fact]
+        public void LineTakesOnlyTheWholeKeyAndTheFirstMatch()
+        {
+            string table = "111=19\r\n11=05\r\n11=06\r\n";
+            // 11 skips the 111 line before it and stops at the first of its own two lines.
+            Assert.Equal("11=05", Line(table, "11"));
+            Assert.Equal("111=19", Line(table, "111"));
+            // Neither line starts with "1=", and an empty table has no lines at all.
+            Assert.Null(Line(table, "1"));
+            Assert.Null(Line("", "11"));
+        }
+
+        [Fact]
         public void GetShowsWhatTheProcessorHolds()
         {
             using (var w = new Window())
             {
                 // Link gets the window's own opendata text with the test's lines added, and the
                 // Get below must show those bytes in the controls.
-                Processor p = w.Link(w.Get<string>("opendata") + "\r\n01=20\r\n111=19\r\n1AF=80\r\nE2=03\r\nA0=01\r\n19C=40\r\n26=01\r\n");
+                Processor p = w.Link(w.Get<string>("opendata") + "\r\n01=20\r\n111=19\r\n1AF=80\r\nE2=03\r\nA0=01\r\n19C=40\r\n26=01\r\n"
+                    + "0C=13\r\n112=1E\r\n");
                 // Name slot 4 starts at 63 + 4 * 12 = 111, so STAGE fills bytes 111 to 115.
                 p.Param[0] = 11;
                 // mode 11 (DSP P05) has name slot 15 - 11 = 4
@@ -49,6 +64,10 @@
                 Assert.Equal(1, w.Get<TrackBarEx>("tb26x").Value);
                 Assert.Equal("10.0", w.Get<TextBox>("ib111").Text);
                 Assert.Equal("810", w.Get<TextBox>("ib1AF").Text);
+                // The negative shift and the Q come from the processor the same way readdata
+                // takes them from a table.
+                Assert.Equal(-3, w.Get<TrackBarEx>("tb0C").Value);
+                Assert.Equal("3.0", w.Get<TextBox>("ib112").Text);
                 Assert.True(w.Get<RadioButton>("radioButton58").Checked);
                 Assert.Equal("DSP P05", w.Get<Button>("mdsp").Text);
                 Assert.Equal("STAGE", w.Get<TextBox>("dspname").Text);
@@ -70,18 +89,22 @@
                 w.Get<TextBox>("ib112").Text = "3.0";
                 w.Get<TrackBarEx>("tb114").Value = 100;
                 w.Get<TrackBarEx>("tb26x").Value = 2;
+                w.Get<TrackBarEx>("tb0C").Value = -3;
                 w.Call("msend_Click", null, null);
                 // The asserts run only after the processor shows 0x1FF = FF and 0x114 = 19. 19 is
                 // the byte that 111=19 turns into slider 100 in the read test.
                 w.WaitFor(() => p.Param[0x1FF] == 0xFF && p.Param[0x114] == 0x19);
                 Assert.Equal(0x33, p.Param[0x02]);
                 Assert.Equal(0x02, p.Param[0x26]);
+                // -3 goes out as 0x13, the shift byte the read test turns into -3.
+                Assert.Equal(0x13, p.Param[0x0C]);
                 // The box text 3.0 arrives as 0x1E, thirty tenths, the same pairing the read test
                 // uses for 112.
                 Assert.Equal(0x1E, p.Param[0x112]);
                 Assert.Equal(0x19, p.Param[0x114]);
                 // The send also leaves the table it wrote in defaultValue.
                 Assert.Contains("02=33\r\n", w.Get<string>("defaultValue"));
+                Assert.Contains("0C=13\r\n", w.Get<string>("defaultValue"));
                 Assert.True(w.Get<bool>("canget") && w.Get<bool>("cansend"));
             }
         }
@@ -115,15 +138,65 @@
             }
         }
 
+        [Theory]
+        [InlineData("01=20")]
+        [InlineData("111=19")]
+        [InlineData("112=1E")]
+        [InlineData("A9=02")]
+        [InlineData("0C=13")]
+        [InlineData("E2=03")]
+        [InlineData("A2=01")]
+        public void EachLineComesBackOnItsOwn(string line)
+        {
+            using (var w = new Window())
+            {
+                // One line read into a fresh window, then saved for its address alone, must come
+                // back as it went in, with no help from the other lines of the round-trip table.
+                string key = line.Split('=')[0];
+                int address = Convert.ToInt32(key, 16);
+                w.Call("readdata", line + "\r\n");
+                Assert.Equal(line, Line((string)w.Call("savedata", address, address), key));
+            }
+        }
+
+        [Fact]
+        public void ASavedTableReadsBackToTheSameSave()
+        {
+            using (var w = new Window())
+            {
+                w.Call("readdata", "01=20\r\n110=80\r\n111=19\r\n112=1E\r\n0C=13\r\nE2=03\r\n");
+                string first = (string)w.Call("savedata", 1, 511);
+                // Reading the full save again changes nothing in the same window.
+                w.Call("readdata", first);
+                Assert.Equal(first, w.Call("savedata", 1, 511));
+                // A new window that reads only the saved text ends with the same save, so the
+                // text alone carries everything the first window held.
+                using (var v = new Window())
+                {
+                    v.Call("readdata", first);
+                    Assert.Equal(first, v.Call("savedata", 1, 511));
+                }
+            }
+        }
+
         [Fact]
         public void LinesThatDoNotParseOrPassTheBoundAreSkipped()
         {
             using (var w = new Window())
             {
                 // Only the first 02 line takes effect; the later 02=57 and 02=1=2 leave tb02 at
-                // 0x30.
-                w.Call("readdata", "02=30\r\nzz=11\r\n02\r\n=\r\n02=57\r\n02=1=2\r\n111=C4\r\n200=01\r\n");
+                // 0x30. The 01 line after all the bad ones must still load.
+                w.Call("readdata", "02=30\r\nzz=11\r\n02\r\n=\r\n02=57\r\n02=1=2\r\n111=C4\r\n200=01\r\n01=20\r\n");
                 Assert.Equal(0x30, w.Get<TrackBarEx>("tb02").Value);
+                Assert.Equal(0x20, w.Get<TrackBarEx>("tb01").Value);
+                // The bad lines touch no other address: the whole save matches a window that
+                // read only the two good lines.
+                string s = (string)w.Call("savedata", 1, 511);
+                using (var v = new Window())
+                {
+                    v.Call("readdata", "02=30\r\n01=20\r\n");
+                    Assert.Equal(v.Call("savedata", 1, 511), s);
+                }
                 // 111=C4 is not taken either: a save of just 0x111 still gives 4B.
                 Assert.Equal("111=4B", Line((string)w.Call("savedata", 0x111, 0x111), "111"));
             }
@@ -142,6 +215,7 @@
                     // byte changed after it must all come back from the open.
                     w.Call("savefile", f);
                     string saved = File.ReadAllText(f);
+                    Assert.Equal("02=3C", Line(saved, "02"));
                     w.Get<TrackBarEx>("tb02").Value = 5;
                     w.Get<TextBox>("ib112").Text = "9.0";
                     w.Get<TrackBarEx>("tb114").Value = -100;
@@ -151,6 +225,8 @@
                     File.AppendAllText(f, "not a line\r\n");
                     w.Call("openfile", f);
                     Assert.Equal(saved, w.Call("savedata", 1, 511));
+                    // tb02, set to 5 above, shows the file's byte again.
+                    Assert.Equal(0x3C, w.Get<TrackBarEx>("tb02").Value);
                     // The open also reaches the processor: its 0x02, set to 5 above, is checked
                     // for 0x3C.
                     w.Sees(0x02, 0x3C);
